A parameter download replaces the current value of every online symbol it is about to send, but never corrects those values when the write fails. If the drive refuses a parameter, or the whole write does not complete, the online symbols still carry the offline values, as though the drive held them. After a failed download, every online symbol whose value was not confirmed as written should show the value it had before the download, also when the write ends in an exception. Confirmed values stay. The return value, the progress steps and the logged messages must remain as they are.

Execute uses the online symbols for two things at once. They are the carriers handed to WriteSync, and they are also the objects that stand for what the drive currently holds. To prepare the write, the collecting loop looks up the online symbol and sets its CurrentValue to the offline one straight away. From that moment the online side claims something that is not yet true, and it only becomes true if the drive takes the value.

When the write goes well this is harmless. When it does not, nothing corrects the claim. The present lines work out bResult from ret.ResultCode and from each symbol's LastAccessResult, and the only consequence of a bad result is that bResult is false. The symbol that was refused keeps the offline value in CurrentValue. Any code that reads or compares the online symbols afterwards, without a fresh read from the drive, probably concludes that the parameter matches.

Take three symbols with online values 10, 20 and 30 and offline values 11, 21 and 31. The overall code is Done and the access results are 255, 0 and 3. Today the third result sets bResult to false and the loop stops, so the method reports failure, yet the online values read 11, 21 and 31. With the new lines the first two stay at 11 and 21, because 255 and 0 both count as accepted, and the third goes back to 30. bResult is false in both cases.

Now take the same symbols with an overall code other than Done. Today bResult starts out false, the loop leaves after its first symbol, and the online values are again 11, 21 and 31. With the new lines all three return to 10, 20 and 30. I do not look at the individual access results in that case: if the call as a whole did not complete, LastAccessResult probably may still hold something from an earlier access, and a leftover 0 would pass for a confirmation that never came.

A write that breaks down halfway may of course have changed some parameters on the drive already. Then the old value is not certain either, but it is at least the last value the online side had before this download, whereas the offline value is only what we hoped to write. Falling back to the former is the more honest choice, and a later read of the drive can settle the rest.

The same reasoning covers an exception. If WriteSync throws, the present code leaves with every online value already replaced. I therefore place the write in a try block and do the full rollback in the finally block whenever bDone has not become true. The exception itself still travels to the caller untouched; I neither catch nor translate it, because how it is handled is the caller's business and not part of this problem.

There is a smaller hole of the same kind in the collecting loop. It replaces values while it is still looking up symbols, so if one lookup yields nothing, the assignment fails and the symbols handled before it are left changed although no write ever starts. I let the loop collect only, and replace the values in a second pass inside the try block. A missing online symbol still ends in the same kind of exception, but by then either nothing has been touched or the finally block puts it back.

The alternative the code itself suggests is to send the offline symbols directly and leave the online ones alone until the result is known. I do not want that. The existing comment about value format and order hints that the online symbol matters for how a value is encoded, and the access results are read from the very objects that were sent. Swapping those objects would change what goes to the drive, which is a much larger step than repairing the state after a failure.

Another option is to read the refused parameters back from the drive. It would give the truest answer, but it needs a second online access at a moment when the connection may just have failed, and the class is given a writer and no reader that these lines use. Remembering the old value is local, needs no communication and works after an exception as well.

For remembering, I prefer a small delegate per symbol that puts the old value back. The value is read from CurrentValue and goes back through CurrentValue without my having to state its type or cast it, so no conversion can creep in between. The delegates sit in a SortedList under the same keys as the symbols, which makes it simple to undo one refused symbol or all of them. Creating each delegate before its symbol is overwritten is essential; the other way round it would remember the new value.

The evaluation loop has to change as well. It stops at the first refusal, which is enough to find a boolean but not to repair state. With results 3, 255 and 4 an early stop would put back the first symbol and leave the third with a false value. So when the overall code is Done, the loop now visits every symbol. The result is unaffected, since bResult can only turn from true to false in it.

Several things stay put on purpose. The write still receives list.Values, in key order, and an empty list still makes the call and succeeds on Done, with nothing to put back. The step to 100 follows the evaluation as before. The logged parameter remains the number of symbols sent, because the rollback touches values only and never removes an entry from the list.

One assumption still has to be checked: that setting CurrentValue merely stores a value in the symbol and does not itself trigger an access. That is probably so, because the code sets it first and then calls WriteSync separately. It also matters that the setter replaces the stored value instead of altering the old one in place, otherwise the remembered value would change along with it. I read LastAccessResult before restoring, so a setter that resets it would do no harm to the decision.

A test should use a fake writer and pin down four cases. With Done and results 255, 0 and 3, only the third online value returns to its old one and Execute gives false. With two refusals around an accepted symbol, both are put back. With an overall code other than Done, all values return even if every access result is 0. With a writer that throws, all values return and the exception reaches the caller. A fully successful write should leave all new values in place and give true.

@@ -2,7 +2,8 @@
  * Writes writable offline parameter values to the drive in one pass. Execute takes every offline
  * symbol, keeps those that IsDownLoadRelevant accepts, and copies each kept value onto the
  * matching online symbol. It then sends them in a single synchronous write and judges success from
- * both the overall result and each symbol's access result. Progress goes to the load service at 1%
+ * both the overall result and each symbol's access result. An online symbol whose new value was not
+ * confirmed by the write gets its previous value back. Progress goes to the load service at 1%
  * before the work and 100% after. A success or failure message that carries the number of symbols
  * sent is logged in both cases. Construct once with all collaborators, then call Execute.
  */
@@ -25,6 +26,11 @@
 
     internal class Download
     {
+        /// <summary>
+        /// Puts one online symbol back to the value it had before the download.
+        /// </summary>
+        private delegate void ValueRestorer();
+
         #region Attribute
 
         /// <summary />
@@ -58,7 +64,11 @@
         }
         #endregion
 
-        /// <summary />
+        /// <summary>
+        /// Writes the relevant offline values to the drive and returns true if all were accepted.
+        /// Afterwards the online symbols hold the new value only where the write confirmed it; all
+        /// others hold their previous value, also if the write ends in an exception.
+        /// </summary>
         public bool Execute()
         {
             System.Collections.Generic.IDictionary<SymbolIdentification, Symbol> dict = m_OfflineSymbols.GetSymbols();
@@ -67,6 +77,9 @@
             // throws on a repeated key.
             System.Collections.Generic.SortedList<SymbolIdentification, Symbol> list = new System.Collections.Generic.SortedList<SymbolIdentification, Symbol>();
 
+            // Holds, under the same keys as the list above, the way back to each previous online value.
+            System.Collections.Generic.SortedList<SymbolIdentification, ValueRestorer> restorers = new System.Collections.Generic.SortedList<SymbolIdentification, ValueRestorer>();
+
             // Step 1  set progress bar to 1%
             m_LoadService.Step(m_Id, 1);
 
@@ -77,31 +90,50 @@
                 {
                     // get writable online symbols
                     Symbol oSymbol = m_OnlineSymbols.GetSymbol(kvp.Value.ParameterNumber, kvp.Key.DOId);
-                    // init new value format and order to offline symbols
-                    oSymbol.CurrentValue = kvp.Value.CurrentValue;
-
+                    // only collect here, the online values are replaced right before the write
                     list[kvp.Key] = oSymbol;
                 }
             }
 
             // All collected symbols go out in one synchronous call; an empty list still makes the
             // call and, if it reports Done, counts as success with a count of 0.
-            OnlineAccessResult ret = m_Writer.WriteSync(list.Values);
+            bool bDone = false;
+            try
+            {
+                foreach (System.Collections.Generic.KeyValuePair<SymbolIdentification, Symbol> kvp in list)
+                {
+                    // remember the previous value before it is replaced
+                    restorers[kvp.Key] = CreateRestorer(kvp.Value);
+                    // init new value format and order to offline symbols
+                    kvp.Value.CurrentValue = dict[kvp.Key].CurrentValue;
+                }
+
+                OnlineAccessResult ret = m_Writer.WriteSync(list.Values);
+                bDone = ret.ResultCode == OnlineErrorState.Done;
+            }
+            finally
+            {
+                // Without an overall Done no single value counts as written, whatever the
+                // symbols' access results say.
+                if (!bDone)
+                {
+                    RestoreAll(restorers.Values);
+                }
+            }
 
             // Success needs the overall code to be Done and every symbol's LastAccessResult to be
-            // 0 or 255; for results 255, 0, 3 the third symbol sets false and the loop stops
-            // there. If the overall code is not Done, the loop breaks after the first symbol.
-            bool bResult = ret.ResultCode == OnlineErrorState.Done;
-            foreach (Symbol symbol in list.Values)
-            {
-                if (symbol.LastAccessResult != 255 && symbol.LastAccessResult != 0)
-                {
-                    bResult = false;
-                }
-
-                if (!bResult)
-                {
-                    break;
+            // 0 or 255. The loop does not stop at the first refused symbol, because each of them
+            // has to get its previous value back; for results 255, 0, 3 that is only the third.
+            bool bResult = bDone;
+            if (bDone)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<SymbolIdentification, Symbol> kvp in list)
+                {
+                    if (kvp.Value.LastAccessResult != 255 && kvp.Value.LastAccessResult != 0)
+                    {
+                        restorers[kvp.Key]();
+                        bResult = false;
+                    }
                 }
             }
 
@@ -124,6 +156,26 @@
         }
 
         /// <summary>
+        /// Must be called before the symbol gets its new value, since it remembers the current one.
+        /// </summary>
+        private static ValueRestorer CreateRestorer(Symbol symbol)
+        {
+            var previousValue = symbol.CurrentValue;
+            return delegate { symbol.CurrentValue = previousValue; };
+        }
+
+        /// <summary>
+        /// Puts back every online value that was replaced so far.
+        /// </summary>
+        private static void RestoreAll(System.Collections.Generic.IEnumerable<ValueRestorer> restorers)
+        {
+            foreach (ValueRestorer restore in restorers)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
         /// A symbol is written only if it has a description, is not read-only and is flagged for
         /// writing in a download; a null description means not relevant.
         /// </summary>
